IPCsSymbol has to redeclare the six IPCsStatusPoint members with `new`, in the same order and with the same DispIds and signatures. Both lists are written with fully qualified attribute names, even though the file already imports System.Runtime.InteropServices. That makes the parameter lists very long, so comparing the base members with their redeclarations is tedious, and drift is easy to miss, such as a float becoming a double or a lost interface marshaling. Both lists should be written compactly so they can be checked against each other at a glance. The compiled interop metadata must not change.

IPCsStatusPoint declares Move, Rotate, Scale, GetPosition, SetPosition and ChangeDrawingOrder. IPCsSymbol, which derives from it, declares the same six again with `new`. The comments give the reason: an imported interface lays out only the members it declares itself, so these redeclarations fill the first six slots of IPCsSymbol's vtable. The contract is strict. Each pair must agree on order, DispId, return type, parameter types and marshaling. If one side drifts, early-bound calls through IPCsSymbol land on a slot with the wrong signature.

Today every member in both lists is spelled out in full. Each one has a `System.Runtime.InteropServices.DispIdAttribute` line and a `System.Runtime.CompilerServices.MethodImplAttribute` line. Every parameter except GetPosition's carries `System.Runtime.InteropServices.InAttribute()`, and Move's Figure also carries a fully qualified MarshalAs to `UnmanagedType.Interface`. The namespace block already has `using System.Runtime.InteropServices;`, so most of that prefix is redundant. The result is signature lines where `float Factor` or `int DeltaAngle` are buried among repeated namespace text.

This matters because Scale exists in more than one form here. IPCsSubDrawing.Scale takes a double and returns a bool. The StatusPoint and Symbol versions take a float and return nothing. All of them use DispId 208. When the pairs are this long, a reviewer cannot easily confirm that the Symbol copy kept the float and the void.

My fix is to write both six-member lists in short attribute form: `[DispId(n)]`, `[MethodImpl(MethodImplOptions.InternalCall)]`, `[In]` and `[MarshalAs(UnmanagedType.Interface)]`. InteropServices is already imported. For MethodImpl and MethodImplOptions I add `using System.Runtime.CompilerServices;` next to the existing directive, in alphabetical order. The short names resolve to exactly the same attribute types, so the emitted metadata does not change. Vtable order comes from declaration order, which I leave alone. The DispId numbers, the `new` modifiers and the parameter names also stay as they are.

I am choosing this over two alternatives the code itself suggests. The first is to drop the redeclarations and rely on inheritance. The file's own comments rule that out: the slots would move, and every later IPCsSymbol member, from GetRect onward, would end up on the wrong entry. The second is to shorten the whole file in one pass. That would also touch IPCsPages2, IPCsPicture and the rest, which, apart from IPCsSubDrawing2's redeclared Scale, have no base/redeclaration pair to keep in sync, and it would bury the one comparison that matters in a much larger change. IPCsPicture happens to declare the same six members in the same way, but it has its own GUID and no `new` contract with StatusPoint. I leave it in long form.

I have checked name resolution. `In` binds to InAttribute and `DispId` to DispIdAttribute through the usual suffix lookup, and the sibling files already use `[In, MarshalAs(UnmanagedType.BStr)]` this way with the same import. Adding the CompilerServices import is probably harmless. Types declared in the Aldara namespace take precedence over imported ones, and the only names I use from CompilerServices are MethodImpl and MethodImplOptions, which InteropServices does not also define. Other members still spell CompilerServices attributes in full, including SpecialNameAttribute on get_Func. That remains valid with the import present.

GetPosition is an edge case. Its signature, `void GetPosition(out int X, out int Y, out int Z)`, has no parameter attributes, so only its two attribute lines get shorter and the signature line stays the same on both sides. The IPCsStatusPoint summary says Symbol "redeclares all six of these members in the same order and with the same DispIds". That stays true, and so does IPCsSymbol's note about filling the first six slots. No comment needs rewording.

Two examples. Take Scale on IPCsStatusPoint. Before, the Factor parameter reads `[System.Runtime.InteropServices.InAttribute()] float Factor`, with DispId 208 and MethodImplOptions.InternalCall. Afterwards it reads `[In] float Factor` with `[DispId(208)]` and `[MethodImpl(MethodImplOptions.InternalCall)]`. Reflection still reports a Single parameter with IsIn set, a DispId of 208 and the InternalCall implementation flag. Now take Move on IPCsSymbol. The Figure parameter keeps In plus MarshalAs Interface and the method keeps the bool return. The only difference is that `new bool Move([In] TPCsPoint3D Pt, [In] [MarshalAs(UnmanagedType.Interface)] PCsFigure Figure)` now matches the StatusPoint line in a form that can be read at a glance.

Callers see no difference. The class wrappers that implement these interfaces, such as the symbol classes with their extern GetPosition and Explode, keep binding to the same methods with the same signatures. Late-bound callers keep using the same DispIds. Nothing in the type library surface changes.

A test should pin the metadata rather than the source text. It should reflect over IPCsStatusPoint and IPCsSymbol and check the following. The first six declared methods of IPCsSymbol come in the order Move, Rotate, Scale, GetPosition, SetPosition, ChangeDrawingOrder. Each has the same DispId as its StatusPoint counterpart: 204, 205, 208, 207, 209 and 210. Parameter types and IsIn/IsOut flags match pairwise. Move's Figure parameter keeps MarshalAs with UnmanagedType.Interface. Every method keeps the InternalCall implementation flag. The same test could also assert that Scale's Factor is a Single on both interfaces. That is the specific drift this layout is meant to make visible.

@@ -8,6 +8,7 @@
  * interface lays out only the members it declares itself.
  */
 namespace Aldara {
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
     
@@ -367,29 +368,29 @@
     [System.Runtime.InteropServices.ComImportAttribute()]
     public interface IPCsStatusPoint {
         
-        [System.Runtime.InteropServices.DispIdAttribute(204)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        bool Move([System.Runtime.InteropServices.InAttribute()] TPCsPoint3D Pt, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] PCsFigure Figure);
-        
-        [System.Runtime.InteropServices.DispIdAttribute(205)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void Rotate([System.Runtime.InteropServices.InAttribute()] int DeltaAngle, [System.Runtime.InteropServices.InAttribute()] TPCsPoint3D Pt);
-        
-        [System.Runtime.InteropServices.DispIdAttribute(208)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void Scale([System.Runtime.InteropServices.InAttribute()] float Factor, [System.Runtime.InteropServices.InAttribute()] TPCsPoint3D Pt);
-        
-        [System.Runtime.InteropServices.DispIdAttribute(207)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(204)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool Move([In] TPCsPoint3D Pt, [In] [MarshalAs(UnmanagedType.Interface)] PCsFigure Figure);
+        
+        [DispId(205)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Rotate([In] int DeltaAngle, [In] TPCsPoint3D Pt);
+        
+        [DispId(208)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Scale([In] float Factor, [In] TPCsPoint3D Pt);
+        
+        [DispId(207)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void GetPosition(out int X, out int Y, out int Z);
         
-        [System.Runtime.InteropServices.DispIdAttribute(209)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SetPosition([System.Runtime.InteropServices.InAttribute()] int X, [System.Runtime.InteropServices.InAttribute()] int Y, [System.Runtime.InteropServices.InAttribute()] int Z);
-        
-        [System.Runtime.InteropServices.DispIdAttribute(210)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        bool ChangeDrawingOrder([System.Runtime.InteropServices.InAttribute()] psChangeDrawingOrder AAction);
+        [DispId(209)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetPosition([In] int X, [In] int Y, [In] int Z);
+        
+        [DispId(210)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool ChangeDrawingOrder([In] psChangeDrawingOrder AAction);
     }
     
     /// <summary>
@@ -506,29 +507,29 @@
         /// The new redeclarations, in IPCsStatusPoint's order, fill the first six slots of
         /// IPCsSymbol's vtable; removing one would move every later member onto the wrong slot.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(204)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        new bool Move([System.Runtime.InteropServices.InAttribute()] TPCsPoint3D Pt, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] PCsFigure Figure);
-        
-        [System.Runtime.InteropServices.DispIdAttribute(205)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        new void Rotate([System.Runtime.InteropServices.InAttribute()] int DeltaAngle, [System.Runtime.InteropServices.InAttribute()] TPCsPoint3D Pt);
-        
-        [System.Runtime.InteropServices.DispIdAttribute(208)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        new void Scale([System.Runtime.InteropServices.InAttribute()] float Factor, [System.Runtime.InteropServices.InAttribute()] TPCsPoint3D Pt);
-        
-        [System.Runtime.InteropServices.DispIdAttribute(207)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(204)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new bool Move([In] TPCsPoint3D Pt, [In] [MarshalAs(UnmanagedType.Interface)] PCsFigure Figure);
+        
+        [DispId(205)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void Rotate([In] int DeltaAngle, [In] TPCsPoint3D Pt);
+        
+        [DispId(208)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void Scale([In] float Factor, [In] TPCsPoint3D Pt);
+        
+        [DispId(207)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         new void GetPosition(out int X, out int Y, out int Z);
         
-        [System.Runtime.InteropServices.DispIdAttribute(209)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        new void SetPosition([System.Runtime.InteropServices.InAttribute()] int X, [System.Runtime.InteropServices.InAttribute()] int Y, [System.Runtime.InteropServices.InAttribute()] int Z);
-        
-        [System.Runtime.InteropServices.DispIdAttribute(210)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        new bool ChangeDrawingOrder([System.Runtime.InteropServices.InAttribute()] psChangeDrawingOrder AAction);
+        [DispId(209)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void SetPosition([In] int X, [In] int Y, [In] int Z);
+        
+        [DispId(210)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new bool ChangeDrawingOrder([In] psChangeDrawingOrder AAction);
         
         /// <summary>
         /// Takes a PsSymbolRectType and returns a TPCsRect by value, whereas IPCsNameText.GetRect
